This enemy always fires the same volley: two projectiles half a second apart, then a fixed wait before the next. Its ranges can be tuned per enemy in the Inspector, but the attack rhythm cannot, so a harder or gentler variant means changing code. Let designers set, per enemy, how many projectiles a volley has, the time between them and the rest after the last one. Keep the Inspector values within limits, so that a volley always has at least one shot and there is always some rest. Enemies nobody retunes must keep today's pattern of shots and pause.

Right now the attack pattern lives entirely in literals. Attacking spawns one projectile at once, schedules SpawnProjectil through Invoke with 0.5f, and starts CanAttack, which waits 0.5f, sets CanMove back to true, waits 2.5f more and clears Attack. The fields next to it, such as rangeShoot, rangeAttack and rangePersecution, are public and so can be set per enemy, but nothing comparable exists for the number of shots or their timing. Two enemies using this script can differ in reach and never in rhythm.

There is also a coupling I want to remove. The 0.5 in the Invoke call and the first 0.5 in CanAttack describe the same moment, the end of the volley, yet they are written separately. Raising only the Invoke delay to 1 would give CanMove back half a second before the second projectile leaves. The Invoke also finds its method by a string, and the comment there already warns that a rename loses the second shot silently. Making the delays public without touching that structure would carry both weaknesses along.

So I want one place to own the timing of the volley. CanAttack is the natural choice, because it already runs from the first shot until Attack clears. Attacking fires the first projectile immediately, as it does today, and CanAttack loops over the rest, waiting shotInterval before each one. After the loop it returns CanMove and waits volleyPause before clearing Attack. Every shot goes through SpawnProjectil by a direct call, so the compiler catches a rename and the string lookup goes away.

The alternative the code suggests is to keep Invoke and schedule each extra shot in a loop with growing delays. That works for the shots, but CanAttack would then have to compute the same total separately to know when the volley is over, which is the duplication I am trying to lose. I also considered one setting for the whole cycle, first shot to next volley, since the old comment speaks of 3 s. With that, a long volley eats into its own rest: six shots at 0.5 s take 2.5 s and leave only half a second of a 3 s cycle. Measuring the pause from the last shot keeps the three values independent.

With the defaults, 2 projectiles, 0.5 s and 2.5 s, both versions give the same schedule: shots at 0 and 0.5 s, CanMove true at 0.5 s, Attack false at 3 s. A prefab saved before these fields exist should pick up the initial values, so existing enemies need no attention. For a variant with 4 projectiles, 0.25 s and 2 s, the present code has no way to express it and still fires twice. The new code fires at 0, 0.25, 0.5 and 0.75 s, returns CanMove at 0.75 s and clears Attack at 2.75 s, give or take the frame on which each wait ends.

The low end needs a little care. With a single projectile the loop body never runs, so CanMove goes back to true within the same call that cleared it, and only the pause holds Attack. That seems right to me, as there is no volley left to wait for. A count of zero would still fire the first shot, and a pause near zero would turn the enemy into a continuous stream, so Range attributes keep the Inspector between 1 and 6 shots, 0.1 and 2 s between them, and 0.5 and 10 s of rest. They do not restrict values assigned from code.

One behaviour I deliberately leave alone: the condition on OnRange and PlayerScript.ToEvent is checked only when a volley starts. The second shot today leaves even if the player has stepped out of range or an event has begun, and the later shots of a longer volley do the same. Stopping a volley midway is a separate gameplay decision. One small difference comes from moving off Invoke: if the enemy's object is deactivated mid-volley, its coroutine stops, so the pending shots are dropped with it.

A play mode test should count the spawned projectiles and watch the two flags. With the defaults it should see two projectiles, no third before about 3 s, and CanMove returning with the second. With a count of one it should see a single projectile and Attack held for the pause alone. With four it should see all four before CanMove returns, and the next volley no sooner than the pause after the last of them.

@@ -19,6 +19,21 @@
     public float rangeShoot = 1.5f;
     public float rangeAttack = 2.5f;
     public float rangePersecution = 5f;
+    /// <summary>
+    /// Projectiles fired in one volley, counting the first, which leaves at once.
+    /// </summary>
+    [Range(1, 6)]
+    public int projectilesPerVolley = 2;
+    /// <summary>
+    /// Seconds between two projectiles of the same volley.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float shotInterval = 0.5f;
+    /// <summary>
+    /// Seconds of rest after the last projectile of a volley before a new one can start.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float volleyPause = 2.5f;
     private Transform player;
     public SpriteRenderer spriteRenderer;
     private float inicialSpeed = 2f;
@@ -172,9 +187,9 @@
     }
 
     /// <summary>
-    /// Fires one projectile now and a second 0.5 s later. Invoke finds SpawnProjectil by its name,
-    /// so renaming that method silently drops the second shot. Attack stays true for the 3 s of
-    /// CanAttack, which blocks new volleys.
+    /// Starts a volley: fires the first projectile now and leaves the others to CanAttack. Attack
+    /// stays true until CanAttack ends, which blocks new volleys. Range and events are checked only
+    /// here, so a volley that has started is always completed.
     /// </summary>
     private void Attacking(){
 
@@ -182,24 +197,32 @@
         {
             Attack = true;
             CanMove = false;
-            Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            Invoke("SpawnProjectil", 0.5f);
+            SpawnProjectil();
             StartCoroutine(CanAttack());
         }
     }
 
+    /// <summary>
+    /// Spawns a single projectile; every shot of a volley goes through here.
+    /// </summary>
     void SpawnProjectil(){
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
     }
 
     /// <summary>
-    /// CanMove returns after 0.5 s and Attack clears 2.5 s later, which gives 3 s between volleys.
+    /// Fires the remaining projectiles of the volley, one every shotInterval seconds. CanMove
+    /// returns with the last shot and Attack clears volleyPause seconds later. The default values
+    /// give 0.5 s + 2.5 s = 3 s from the start of one volley to the next.
     /// </summary>
     IEnumerator CanAttack(){
 
-        yield return new WaitForSeconds(0.5f);
+        // Starts at 1 because Attacking has already fired the first projectile.
+        for(int shot = 1; shot < projectilesPerVolley; shot++){
+            yield return new WaitForSeconds(shotInterval);
+            SpawnProjectil();
+        }
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(volleyPause);
         Attack = false;
     }
 
